Connecting caption letters slide in and out at one fixed pace that cannot be adjusted without changing code. Let designers set entrance and exit pace separately in the inspector, keeping today's pace by default. However fast the setting or slow the frame, a letter must never shoot past its target.

While moveLetters is set, every frame moves the letter by the remaining gap times Time.deltaTime times a literal 5. That literal serves whatever targetX happens to be, so the entrance and the exit share one pace and nobody can tune either from the inspector. Because the step shrinks with the gap, a letter creeps over the last stretch, which suits settling into a caption but is less useful for one that is leaving. WifiConnector calls Destroy on the letters and OKButtonHandler calls MoveLetters, so the two movements already have separate triggers.

I want two public floats, enterSpeed and exitSpeed, both defaulting to 5, with the destroy flag choosing between them; from its name and the Destroy call it probably marks the exit, which I should confirm. Passing a speed into the two methods would push a visual setting into the callers, whereas fields leave both calls as they are. Letters already placed in a scene have no stored value for the new fields, so they should take the default of 5. I also give the fields a range from 1 to 30, since zero would leave a letter stuck and a negative value would drive it away from its target.

Higher speeds expose a weakness in the formula. Once speed times deltaTime exceeds 1, the step is longer than the gap, and at 2 the letter would swap sides of the target forever. This can already happen at 5 on any frame longer than 0.2 seconds. Clamping the share to 1 makes such a frame land on the target, and the existing 0.01 check then sees the arrival in the same frame.

With a gap of 2 and a deltaTime of 0.02, the step is 0.2 today and remains 0.2 at the default; with exitSpeed at 15 an exit step becomes 0.6. With a deltaTime of 0.25, today's step is 2.5, which is 0.5 too far, while the clamped step is 2. A test should pin those values within a small tolerance, and check that changing exitSpeed leaves an entrance alone. Each numbered letter object carries its own component, so a new pace has to be set on all of them to keep the caption moving together.

@@ -7,6 +7,13 @@
 using UnityEngine;
 
 public class ConnectingTextMovementController : MonoBehaviour {
+
+    // How quickly the letter eases towards its target: each frame covers this value × deltaTime of
+    // the remaining gap. Entrance and exit are set separately in the inspector.
+    [Range(1f, 30f)]
+    public float enterSpeed = 5f;
+    [Range(1f, 30f)]
+    public float exitSpeed = 5f;
 
     float targetX;
     bool moveLetters;
@@ -22,9 +29,14 @@
 	
         if(moveLetters)
         {
-            // Each frame covers 5 × deltaTime of the remaining gap, so motion slows near the
-            // target; a gap of 2 at a deltaTime of 0.02 moves 0.2.
-            transform.Translate(new Vector3((targetX - transform.position.x) * Time.deltaTime * 5f, 0, 0));
+            // An exit, marked by destroy, has its own speed.
+            float speed = destroy ? exitSpeed : enterSpeed;
+
+            // Each frame covers speed × deltaTime of the remaining gap, so motion slows near the
+            // target; at speed 5 a gap of 2 at a deltaTime of 0.02 moves 0.2. The share is capped
+            // at the whole gap, so a high speed or a long frame cannot overshoot the target.
+            float share = Mathf.Clamp01(speed * Time.deltaTime);
+            transform.Translate(new Vector3((targetX - transform.position.x) * share, 0, 0));
 
             // Within 0.01 the letter is snapped exactly onto the target and movement stops.
             if(Mathf.Abs(targetX - transform.position.x) < 0.01f)
